When two pushes arrive before the user looks at the phone, only the latest can be seen, because every notification takes the place of the one before it. Tapping the one that remains can also hand the app the text of the earlier message. Each message should stay in the shade until the user taps or dismisses it, and tapping it should open the app with its own text. On Android 7.0 and later the app's notifications should appear as one bundle without alerting twice. Only the twenty most recent messages need to be kept; older ones may go.

SendLocalNotification posts every message with notificationManager.Notify(0, ...). Android identifies a notification by its tag and id within the app, and no tag is used here, so each call overwrites whatever the previous one displayed. The comment above the call says as much. For a refresh signal that would be fine, but the body here is free text from the push, and two bodies have no reason to be versions of the same thing. A user who was away for a few minutes loses everything except the last message.

There is a second fault behind the first. The pending intent is requested with code 0 and only PendingIntentFlags.OneShot. Android decides whether two pending intents are the same from the request code and the intent's target, action and similar fields, and extras are not part of that comparison. Without a flag that updates the existing one, GetActivity returns the pending intent that is already alive, still carrying its old "message" extra.

Take two messages, "Lunch at 12" and then "Lunch moved to 13", with neither tapped in between. Today both go to id 0, so the shade shows only "Lunch moved to 13". The pending intent attached to it is the one created for the first message, so tapping it starts MainActivity with "message" set to "Lunch at 12". The visible text and the delivered text disagree.

With a separate id per message, starting from a fresh counter, the first gets id 1 and the second id 2. Both stay in the shade. Because the same number serves as the request code, the two pending intents are distinct, and each tap delivers the body that is printed on that notification. The one-shot behaviour stays, which suits a notification that disappears once it is used.

Adding UpdateCurrent to the flags would correct the stale extra, but only while a single notification exists. As soon as several are on screen with a shared request code, updating would rewrite the extra for all of them, and the one-shot flag would let only the first tap work. Distinct request codes are needed as soon as notifications coexist, and they settle the stale text as well.

The id has to come from somewhere that outlives the process. Android may start the service for a single push and end the process soon afterwards, so a static field would begin again at 1 and overwrite a message that is still showing. A hash of the body would make two identical texts collide, and a truncated timestamp is harder to reason about. A counter in a small private SharedPreferences file is plain and predictable. I write it with Commit rather than Apply, so the number is on disk before the notification goes out. As far as I know, Firebase runs the message callback on a worker thread, one message after another, so neither the short write nor the unguarded read and increment should cause trouble.

I keep id 0 out of the sequence and give it to the bundle's summary. That has a helpful side effect on upgrade: a notification left at id 0 by the present code is replaced by the first summary instead of lingering beside the new ones. When the counter reaches int.MaxValue it goes back to 1, never to 0. Nobody will get that far, but the alternative is an overflow to negative ids, and the check costs one expression.

A shade full of loose entries from one app would be a poor trade for the lost messages, so the notifications share a group. On API 24 and later the system shows members of a group together under a summary that the app supplies. On earlier versions, as I understand the platform, a group with a summary shows only the summary and hides the members, which would bring back the very loss I am fixing. So grouping is applied only from API 24, and older devices get separate entries. The version check follows the same form as the existing one for API 26.

The summary needs some care of its own. It is posted after each message, and with default behaviour it could sound in addition to the message itself, so its group alert behaviour is set to GroupAlertChildren. It passes the same channel name to the builder's constructor as the message notifications do, so it falls under the same channel settings. It gets no content intent, because it stands for several messages and there is no single text that it could deliver. It is marked auto-cancel because, to my knowledge, the system takes the summary away with the last tapped message only when the summary allows that.

Keeping messages raises the question of how many. Android limits how many notifications one app may have at once and ignores new ones past the limit, which would mean losing the newest message, the worst one to lose. I keep the twenty most recent ids. Since ids count upwards, the one to drop is the new id minus twenty. Message 20 gives 0, which is not above the summary's id, so nothing is cancelled. Message 21 gives 1, so the first message is cancelled and ids 2 to 21 remain. Cancelling an id that the user has already dismissed does nothing.

This is a window over recent messages, not a count of what is on screen. If the user dismisses ids 2 to 20 and leaves id 1, the arrival of 21 still removes id 1. Asking the system for its active notifications would be more exact, but that call needs API 23 and adds a branch for older devices. After twenty newer messages, I think letting an old one go is acceptable.

The content of each notification is not touched: the large icon, the big-text style and the content intent are still attached in the same way, and the "message" extra keeps its name, so the activity can read it as before. One thing remains to be checked elsewhere: if any code cancels id 0 to clear the app's notification, it will now address the summary. On API 24 and later the system should take the members along with it, but on older versions they would stay.

A test on a device or emulator should pin down a few things. Two pushes in a row leave two entries, and tapping either delivers its own text. Ending the process between them does not make the second overwrite the first. Twenty-one pushes leave the last twenty. On an API 23 image the entries appear separately with no summary, and on API 26 or later one push alerts once.

@@ -5,6 +5,9 @@
  * built on the handle that the native one returns. Only after both succeed is the token saved to
  * settings and a PushTokenUpdated message published. Any exception in that sequence is reported to
  * App Center Crashes instead.
+ *
+ * Every message is shown under an id of its own, so that unread messages stay side by side. From
+ * API 24 they are bundled under one summary. Only the most recent messages are kept.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,17 @@
     [IntentFilter(new[] {"com.google.firebase.INSTANCE_ID_EVENT"})]
     public class AzureNotificationsHubAndroidService : FirebaseMessagingService
     {
+        // Id of the group summary; message notifications use the ids above it.
+        private const int SummaryNotificationId = 0;
+
+        // Android ignores new notifications of an app that already shows too many, so older
+        // messages make room for newer ones.
+        private const int MaxKeptNotifications = 20;
+
+        private const string NotificationGroupKey = "push_messages";
+        private const string NotificationPreferencesName = "push_notifications";
+        private const string LastNotificationIdKey = "last_notification_id";
+
         // Uses the notification body when the message carries a notification payload, otherwise
         // the first value of the data payload; with an empty data payload, First throws
         // InvalidOperationException.
@@ -62,14 +76,18 @@
 
         private void SendLocalNotification(string body)
         {
+            var notificationId = NextNotificationId();
+
             // ClearTop brings an existing MainActivity forward and closes the activities above it;
             // the body travels as the "message" extra.
             var intent = new Intent(this, typeof(Activities.Main.MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtra("message", body);
 
-            // Request code 0 with OneShot gives a pending intent that can be fired only once.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            // Extras do not tell pending intents apart, so the notification id serves as the request
+            // code; otherwise a new message would get the intent, and the body, of an earlier one.
+            // OneShot lets each pending intent be fired only once.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot);
 
             var notificationBuilder = new AndroidX.Core.App.NotificationCompat.Builder(this, InstanceConfig.NotificationChannelName)
                 .SetContentTitle(UserInterface.ApplicationTitle)
@@ -81,6 +99,14 @@
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(body))
                 .SetContentIntent(pendingIntent);
 
+            // Before API 24 a group shows only its summary and hides the messages, so there the
+            // notifications stay ungrouped.
+            var isGrouped = (int)Android.OS.Build.VERSION.SdkInt >= 24;
+            if (isGrouped)
+            {
+                notificationBuilder.SetGroup(NotificationGroupKey);
+            }
+
             // Notification channels exist from API 26; the channel name is also passed to the
             // builder's constructor.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
@@ -89,15 +115,55 @@
             }
 
             var notificationManager = NotificationManager.FromContext(this);
-            // The fixed id 0 makes each new notification replace the previous one rather than
-            // stack.
-            notificationManager.Notify(0, notificationBuilder.Build());
+
+            // Ids count upwards, so the message that is now too old is a fixed distance behind.
+            var expiredId = notificationId - MaxKeptNotifications;
+            if (expiredId > SummaryNotificationId)
+            {
+                notificationManager.Cancel(expiredId);
+            }
+
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+
+            if (isGrouped)
+            {
+                ShowGroupSummary(notificationManager);
+            }
         }
 
         private void SendMessageToMainPage(string body)
         {
         }
         
+        // The summary stands for several messages, so it has no content intent, and it leaves
+        // sound and vibration to the message notifications.
+        private void ShowGroupSummary(NotificationManager notificationManager)
+        {
+            var summaryBuilder = new NotificationCompat.Builder(this, InstanceConfig.NotificationChannelName)
+                .SetContentTitle(UserInterface.ApplicationTitle)
+                .SetSmallIcon(Resource.Drawable.ic_notification_default)
+                .SetAutoCancel(true)
+                .SetGroup(NotificationGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            notificationManager.Notify(SummaryNotificationId, summaryBuilder.Build());
+        }
+
+        // The last id is stored because the process may end between two messages; a counter in
+        // memory would start again and overwrite notifications that are still showing.
+        private int NextNotificationId()
+        {
+            var preferences = GetSharedPreferences(NotificationPreferencesName, FileCreationMode.Private);
+            var lastId = preferences.GetInt(LastNotificationIdKey, SummaryNotificationId);
+            // After the largest id the count starts over, past the id of the summary.
+            var nextId = lastId == int.MaxValue ? SummaryNotificationId + 1 : lastId + 1;
+
+            preferences.Edit().PutInt(LastNotificationIdKey, nextId).Commit();
+
+            return nextId;
+        }
+
         // The template registration uses the PNS handle from the native registration, and both use
         // the same subscription tags; if either call throws, PushId is left unchanged and nothing
         // is published.
